The resolution confirmation dialog always reverts after a fixed 15 seconds. The duration is written into the countdown code in two places, so a designer cannot shorten or lengthen it without editing the script. It also cannot be switched off for setups where the player must answer explicitly, such as testing or kiosk builds. The confirmation length should be settable per instance in the inspector, with the default staying at 15 seconds. A value of zero or below should mean no automatic revert: the dialog waits for OK, cancel or the right mouse button, and no countdown number is shown.

Today `StartCheck` sets `timeCount = 15`, sets `waitReset = true` and calls `SetResolutionText (15)`. `Update` then subtracts `Time.deltaTime` each frame while `waitReset` is true. When `timeCount` is no longer above zero, it clears `instate`, calls `SetOldResolution`, removes the listeners and changes state to `StartOptionVideoState`. The length is therefore a literal that appears twice, plus once more in the class summary. There is no way to avoid the timeout path: every entry into the state runs `StartCheck`, and `StartCheck` always arms the countdown.

I want a public float on the component, defaulting to 15, that `StartCheck` reads instead of the literal. Unity serialises public fields and shows them in the inspector, so this is the lightest way to make the value configurable without touching the owner or the video panel. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the meaning of zero is clear where the value is edited. I considered a const, or a parameter on `StartCheck`. A const does not let a designer change anything. A parameter would push the choice onto whatever calls `Enter`, and the state machine in `ChangeState<T>` has no way to pass it. A per-component field fits how this state is configured.

Disabling the timeout is the one real branch. If the field is not greater than zero, `StartCheck` leaves `waitReset` false, so the countdown block in `Update` never runs and `SetOldResolution` is only reached through `IBackButton`. The right-mouse-button check in `Update` sits outside the `waitReset` block and depends only on `instate`, so cancelling still works without a timer. OK and cancel still go through the listeners added in `Enter`. I write the test as `confirmSeconds > 0` rather than `confirmSeconds <= 0` for the armed case. That way a NaN typed into the inspector falls into the disabled branch instead of starting a countdown that ends in the same frame.

With no countdown, the number label makes no sense. I hide `owner.startCheckCtrl.timeCount.gameObject` in the disabled branch and set `talkText` to menu text 64. That is the text `SetResolutionText` uses while more than one second is shown, so it is probably the plain "keep these settings?" wording rather than the final-second warning 65. Whether 64 reads well without a number beside it still has to be checked against the language table. In the armed branch I explicitly re-activate the label, so a component whose value changes between entries shows it again.

Because a disabled run hides the label, `Exit` must also restore it. Otherwise the next dialog, perhaps after the value is changed at runtime, would start with the label missing until `StartCheck` runs. I turn the label back on just before `owner.startCheckCtrl.gameObject.SetActive (false)`. That keeps the dialog prefab in its normal layout whenever the state is not active, and the existing deactivation of the whole dialog is untouched. Showing a child of an object that is about to be hidden has no visible effect, so the order of the two calls does not matter. Putting the restore first reads more naturally.

Some examples. With the default of 15, the new `StartCheck` sets `timeCount` to 15, sets `waitReset` true and calls `SetResolutionText (15)`. The label shows "15" and text 64, exactly as now, and about 15 seconds later the revert happens. With a value of 5, the label starts at "5". `Mathf.RoundToInt` in `SetResolutionText` switches to text 65 once the rounded value reaches 1 or below, which is after roughly 3.5 seconds. The revert then follows at zero. With a value of 0, today's code cannot express this at all. Under the new code `waitReset` stays false and the label is hidden. The dialog stays open indefinitely until OK saves through `SaveResolution`, or cancel or the right button restores through `SetOldResolution`.

Small positive values need no special handling. A value of 0.3 arms the countdown, `SetResolutionText` rounds it to "0" and picks text 65, and the revert comes a few frames later. That is odd but harmless, and it follows from the setting. I do not clamp to a minimum, because the existing `Update` logic already handles any positive start. I also leave `timeCount` at 0 in the disabled branch, so a stale value from an earlier run cannot confuse anything.

Other comments need to stay true. The class summary currently promises "a 15 s timeout", which is now only the default, so I reword it to describe the configurable countdown and the disabled case. The comment inside `Update`'s `waitReset` block is still accurate. I add a clause saying that block only runs when `StartCheck` armed a countdown, because with this option that is no longer every time.

Nothing outside the file needs to change. `StartOptionVideoState` still enters this state with `owner.ChangeState<StartOptionVideoCheckState> ()`, and the options test still finds this type as the current state. No public member is renamed or removed; `StartCheck`, `SetOldResolution` and `SaveResolution` keep their signatures. Existing scenes pick up the default of 15 when they deserialise the component, so their behaviour stays the same.

A test should pin down three things. With the default, the state changes back to `StartOptionVideoState` once simulated time passes 15 seconds. With the value set to zero, the state is still `StartOptionVideoCheckState` after well over 15 seconds, and the countdown label's object is inactive. After a disabled run exits and a default run enters, the label is active again and shows "15". The existing assertion on `CurrentState("StartGame")` covers the entry path, so I would add those three cases beside it.

@@ -4,10 +4,16 @@
 using Rewired;
 /// <summary>
 /// Confirmation step after a new resolution is applied. OK saves it; cancel, the right mouse button
-/// or a 15 s timeout restores the stored one.
+/// or the end of the countdown restores the stored one. The countdown lasts confirmSeconds (15 s
+/// unless set in the inspector); 0 or below turns it off, so the dialog waits for OK or cancel.
 /// </summary>
 public class StartOptionVideoCheckState:StartState {
 	private bool instate;
+
+	// Length of the confirmation countdown in seconds. 0 or below disables the countdown and
+	// leaves the dialog open until OK, cancel or the right mouse button is used.
+	[Tooltip("Seconds before the old resolution is restored automatically. 0 or below waits for the player.")]
+	public float confirmSeconds = 15f;
 
 	// Use this for initialization
 	public override void Enter(){
@@ -40,6 +46,9 @@
 
 	public override void Exit(){
 		base.Exit ();
+		// A run without countdown hides the number; show it again so the dialog keeps its normal
+		// layout for the next entry.
+		owner.startCheckCtrl.timeCount.gameObject.SetActive (true);
 		owner.startCheckCtrl.gameObject.SetActive (false);
 	}
 
@@ -51,8 +60,9 @@
 			owner.startCheckCtrl.cancelButton.GetComponent <CommonButton> ().Click ();
 		}
 		if (waitReset) {
-			// Counts down by frame time. Once it reaches 0 or below, the old resolution is
-			// restored and the state returns to video with no sound delay.
+			// Only runs when StartCheck armed a countdown. Counts down by frame time. Once it
+			// reaches 0 or below, the old resolution is restored and the state returns to video
+			// with no sound delay.
 			if (timeCount > 0) {
 				timeCount -= Time.deltaTime;
 				SetResolutionText (timeCount);
@@ -68,9 +78,19 @@
 
 	//resolution check
 	public void StartCheck(){
-		timeCount = 15;
-		waitReset = true;
-		SetResolutionText (15);
+		if (confirmSeconds > 0) {
+			timeCount = confirmSeconds;
+			waitReset = true;
+			owner.startCheckCtrl.timeCount.gameObject.SetActive (true);
+			SetResolutionText (confirmSeconds);
+		} else {
+			// No timeout: nothing counts down, so the number is hidden and the prompt keeps the
+			// text used while time is left.
+			timeCount = 0;
+			waitReset = false;
+			owner.startCheckCtrl.timeCount.gameObject.SetActive (false);
+			owner.startCheckCtrl.talkText.text = LanguageCollect.Instance.GetMenuName (64);
+		}
 	}
 
 	void SetResolutionText(float timeCount){
